In the AT^LEDS help dialog, four modem layouts (the Shout NS one, the shared GSM/3G one, 9603_RTL and 9603_AN) each spell out the same full setup for the third and fourth inputs on the second row. Controls, positions, size and limits are identical in all four, and only the two label texts differ. Moving a control or changing a limit means making the same correction four times, and a missed copy goes unnoticed. That setup should be stated once, with each layout giving only its own label texts. The dialog must look and behave exactly as it does now.

The AT^LEDS help method has a second pass that shows label and input pairs for the connected modem. Four of its layouts fill the third and fourth slots of their second row with the same two pairs: ATnTTK_Label with GSM_numericUpDown, and ATvTTK_Label with ATaValue_NumericUpDown. Each layout writes out every property of both pairs, so fifteen assignments appear four times.

Comparing the four copies value by value, I find one difference only. ATnTTK_Label goes to (200, 59), GSM_numericUpDown to (225, 54) with a size of 37 by 20, ATvTTK_Label to (268, 59) and ATaValue_NumericUpDown to (290, 54). Both inputs get Maximum 1 and Minimum 0. What varies is the text: Shout NS uses e= and ea=, the GSM/3G layout and 9603_RTL use e= and w=, and 9603_AN uses w= and t=.

That makes the duplication awkward in a particular way. The texts are the only information that belongs to a modem, and they are buried among thirteen assignments that belong to the dialog. Someone checking that 9603_AN really puts w= in the third slot has to pick two strings out of a wall of coordinates. Someone nudging the fourth input by a few pixels has to find four places, and nothing complains if they find three.

The names make it worse. ATnTTK_Label is paired with an input called GSM_numericUpDown, and ATvTTK_Label with one called ATaValue_NumericUpDown, so the pairing cannot be guessed. Today that is explained beside the Shout NS copy, while in 9603_RTL and 9603_AN a reader meets the mismatch with no such explanation. One shared place lets the explanation sit where the pairing is made.

So I put the fifteen assignments into a private helper, ShowLEDSThirdAndFourthSlots, which takes the third and fourth label texts. Each of the four layouts becomes one call. The helper touches nothing but Program.ATHelpForm, which is reached through the type and not through the form instance, so it can be static.

I consider a smaller helper that handles one pair and takes the label, the input, both positions and the text. It could in principle serve every pair in the method. But each call would still carry both coordinates, so these four layouts would go on repeating the very numbers I want stated once. It would also need an exception for the size, which only GSM_numericUpDown gets. For two slots that always travel together, passing the texts alone is the better fit.

I also think about merging whole layouts, since the comments say that 9603_RTL and 9603_AN use the same eight controls and positions as the GSM block. That would mean a helper with eight string parameters, and Shout NS would not fit it, because it goes on to show ATe_Label after these two pairs. Eight short strings in a row are easy to transpose, and several of them are single letters. I prefer to stop at the part all four layouts share.

The order of the assignments deserves care, because setting limits on a NumericUpDown has side effects. Setting Maximum to 1 pulls a larger current value down to 1, and setting Minimum afterwards settles the lower bound. The helper keeps Maximum before Minimum for both inputs, and keeps location, size and visibility in the sequence the layouts use now. The third pair is still completed before the fourth begins.

Take 9603_AN as an example. Under the present lines ATnTTK_Label is made visible with the text w= at (200, 59), GSM_numericUpDown appears at (225, 54), and ATvTTK_Label reads t= at (268, 59) beside the input at (290, 54). Under the new lines the call passes "w=" and "t=", the helper writes those texts to the same two labels, and every coordinate and limit comes out equal. If GSM_numericUpDown happened to hold 5 beforehand, it ends at 1 in both cases.

Shout NS is the other case worth tracing, since it is the one with a different fourth text and more controls to follow. Today it sets e= and ea= and then moves on to ATe_Label with c=. With the call passing "e=" and "ea=", both labels get those texts at the same positions, and the ATe_Label setup still runs straight afterwards. The local remark that ea= stands where the GSM and RTL layouts use w= is about the text, so I keep it next to the call.

The real risk is swapping the two arguments, since both are plain strings and the compiler cannot tell them apart. 9603_AN is where this would be easiest to miss, because w= is the third text there but the fourth in the GSM/3G layout and 9603_RTL. Naming the parameters thirdText and fourthText, and keeping the existing comment in 9603_AN that says w= sits in the third slot, gives a reader something to check against.

Some comments have to follow the code. The remarks about the mismatched names and about the size being set only for GSM_numericUpDown move to the helper, where they are still true. The remark that the size is set again in each branch would become false, so it goes. The introduction to the second pass says each branch shows, labels and limits its pairs; I extend it to say where the third and fourth second-row slots are handled, so nobody concludes that a layout has forgotten them.

For the rest of the program nothing changes. ATcarrLEDSD_Function is called elsewhere without arguments and as a bare statement, and its signature stays as it is. The helper is private, so it only has to avoid clashing with a name in the other parts of the partial class. The name is specific enough that a clash is unlikely, and the compiler would report one if its signature matched.

A test, if the dialog can be constructed in one, should run the method for 9602_GSM, 9603_3G, 9603_RTL, 9603_AN and the Shout NSP0 version, and check the text, location and visibility of both labels along with the location, visibility and limits of both inputs. The size of GSM_numericUpDown belongs in that check too. The text assertions matter most, because the texts are now the only thing a layout can get wrong on its own. Without such a harness, opening the dialog once per layout and reading the third and fourth second-row labels against the calls covers the text assertions.

@@ -120,7 +120,8 @@
             // Second pass: for the same modem, each branch shows a set of label and numeric input
             // pairs, writes the label text, and limits every input to the range 0 through 1,
             // setting Maximum before Minimum each time. Adding a branch here without a matching
-            // one in the first pass leaves address unchanged for that modem.
+            // one in the first pass leaves address unchanged for that modem. Layouts that fill the
+            // third and fourth second-row slots do so through ShowLEDSThirdAndFourthSlots.
             if (modemType == "Shout")
             {
                 if (verType == "G1P0" || verType == "G2P2")
@@ -251,28 +252,8 @@
                     Program.ATHelpForm.ATcValue_NumericUpDown.Maximum = 1;
                     Program.ATHelpForm.ATcValue_NumericUpDown.Minimum = 0;
 
-                    // ATnTTK_Label and GSM_numericUpDown form one pair, so the label and input
-                    // names do not match.
-                    Program.ATHelpForm.ATnTTK_Label.Visible = true;
-                    Program.ATHelpForm.ATnTTK_Label.Text = "e=";
-                    Program.ATHelpForm.ATnTTK_Label.Location = new System.Drawing.Point(200, 59);
-                    Program.ATHelpForm.GSM_numericUpDown.Location = new System.Drawing.Point(225, 54);
-                    // GSM_numericUpDown is the only input whose Size is set in this method. It is
-                    // 37 by 20 pixels in every branch that shows it.
-                    Program.ATHelpForm.GSM_numericUpDown.Size = new Size(37, 20);//TTK
-                    Program.ATHelpForm.GSM_numericUpDown.Visible = true;
-                    Program.ATHelpForm.GSM_numericUpDown.Maximum = 1;
-                    Program.ATHelpForm.GSM_numericUpDown.Minimum = 0;
-
-                    // ATvTTK_Label pairs with ATaValue_NumericUpDown. Its text here is ea=, where
-                    // the GSM and RTL layouts use w=.
-                    Program.ATHelpForm.ATvTTK_Label.Visible = true;
-                    Program.ATHelpForm.ATvTTK_Label.Text = "ea=";
-                    Program.ATHelpForm.ATvTTK_Label.Location = new System.Drawing.Point(268, 59);
-                    Program.ATHelpForm.ATaValue_NumericUpDown.Location = new System.Drawing.Point(290, 54);
-                    Program.ATHelpForm.ATaValue_NumericUpDown.Visible = true;
-                    Program.ATHelpForm.ATaValue_NumericUpDown.Maximum = 1;
-                    Program.ATHelpForm.ATaValue_NumericUpDown.Minimum = 0;
+                    // The fourth slot reads ea= here, where the GSM and RTL layouts use w=.
+                    ShowLEDSThirdAndFourthSlots("e=", "ea=");
 
                     Program.ATHelpForm.ATe_Label.Visible = true;
                     Program.ATHelpForm.ATe_Label.Text = "c=";
@@ -481,26 +462,7 @@
                 Program.ATHelpForm.ATcValue_NumericUpDown.Maximum = 1;
                 Program.ATHelpForm.ATcValue_NumericUpDown.Minimum = 0;
 
-                Program.ATHelpForm.ATnTTK_Label.Visible = true;
-                Program.ATHelpForm.ATnTTK_Label.Text = "e=";
-                Program.ATHelpForm.ATnTTK_Label.Location = new System.Drawing.Point(200, 59);
-                Program.ATHelpForm.GSM_numericUpDown.Location = new System.Drawing.Point(225, 54);
-                // Size is set again in each branch that shows GSM_numericUpDown, always to 37 by
-                // 20.
-                Program.ATHelpForm.GSM_numericUpDown.Size = new Size(37, 20);//TTK
-                Program.ATHelpForm.GSM_numericUpDown.Visible = true;
-                Program.ATHelpForm.GSM_numericUpDown.Maximum = 1;
-                Program.ATHelpForm.GSM_numericUpDown.Minimum = 0;
-
-                // The fourth second-row slot pairs ATvTTK_Label with ATaValue_NumericUpDown at
-                // x=268 and x=290.
-                Program.ATHelpForm.ATvTTK_Label.Visible = true;
-                Program.ATHelpForm.ATvTTK_Label.Text = "w=";
-                Program.ATHelpForm.ATvTTK_Label.Location = new System.Drawing.Point(268, 59);
-                Program.ATHelpForm.ATaValue_NumericUpDown.Location = new System.Drawing.Point(290, 54);
-                Program.ATHelpForm.ATaValue_NumericUpDown.Visible = true;
-                Program.ATHelpForm.ATaValue_NumericUpDown.Maximum = 1;
-                Program.ATHelpForm.ATaValue_NumericUpDown.Minimum = 0;
+                ShowLEDSThirdAndFourthSlots("e=", "w=");
 
             }
             // 9603_RTL uses the same eight controls at the same positions as the GSM block. The
@@ -549,22 +511,7 @@
                 Program.ATHelpForm.ATcValue_NumericUpDown.Minimum = 0;
 
                 // The third and fourth second-row slots read e= and w=, as in the GSM layout.
-                Program.ATHelpForm.ATnTTK_Label.Visible = true;
-                Program.ATHelpForm.ATnTTK_Label.Text = "e=";
-                Program.ATHelpForm.ATnTTK_Label.Location = new System.Drawing.Point(200, 59);
-                Program.ATHelpForm.GSM_numericUpDown.Location = new System.Drawing.Point(225, 54);
-                Program.ATHelpForm.GSM_numericUpDown.Size = new Size(37, 20);//TTK
-                Program.ATHelpForm.GSM_numericUpDown.Visible = true;
-                Program.ATHelpForm.GSM_numericUpDown.Maximum = 1;
-                Program.ATHelpForm.GSM_numericUpDown.Minimum = 0;
-
-                Program.ATHelpForm.ATvTTK_Label.Visible = true;
-                Program.ATHelpForm.ATvTTK_Label.Text = "w=";
-                Program.ATHelpForm.ATvTTK_Label.Location = new System.Drawing.Point(268, 59);
-                Program.ATHelpForm.ATaValue_NumericUpDown.Location = new System.Drawing.Point(290, 54);
-                Program.ATHelpForm.ATaValue_NumericUpDown.Visible = true;
-                Program.ATHelpForm.ATaValue_NumericUpDown.Maximum = 1;
-                Program.ATHelpForm.ATaValue_NumericUpDown.Minimum = 0;
+                ShowLEDSThirdAndFourthSlots("e=", "w=");
 
             }
             // 9603_AN uses the same eight controls and positions again. Its second-row labels read
@@ -612,22 +559,7 @@
                 Program.ATHelpForm.ATcValue_NumericUpDown.Minimum = 0;
 
                 // In this layout w= sits in the third slot rather than the fourth.
-                Program.ATHelpForm.ATnTTK_Label.Visible = true;
-                Program.ATHelpForm.ATnTTK_Label.Text = "w=";
-                Program.ATHelpForm.ATnTTK_Label.Location = new System.Drawing.Point(200, 59);
-                Program.ATHelpForm.GSM_numericUpDown.Location = new System.Drawing.Point(225, 54);
-                Program.ATHelpForm.GSM_numericUpDown.Size = new Size(37, 20);//TTK
-                Program.ATHelpForm.GSM_numericUpDown.Visible = true;
-                Program.ATHelpForm.GSM_numericUpDown.Maximum = 1;
-                Program.ATHelpForm.GSM_numericUpDown.Minimum = 0;
-
-                Program.ATHelpForm.ATvTTK_Label.Visible = true;
-                Program.ATHelpForm.ATvTTK_Label.Text = "t=";
-                Program.ATHelpForm.ATvTTK_Label.Location = new System.Drawing.Point(268, 59);
-                Program.ATHelpForm.ATaValue_NumericUpDown.Location = new System.Drawing.Point(290, 54);
-                Program.ATHelpForm.ATaValue_NumericUpDown.Visible = true;
-                Program.ATHelpForm.ATaValue_NumericUpDown.Maximum = 1;
-                Program.ATHelpForm.ATaValue_NumericUpDown.Minimum = 0;
+                ShowLEDSThirdAndFourthSlots("w=", "t=");
 
             }
             // These three buttons are shown for every modem, including a modemType that matched no
@@ -649,6 +581,34 @@
             // no values, and nothing in this method appends the values of the inputs shown above.
             ATCommand_S = "AT^LEDS=";
         }
+
+        /// <summary>
+        /// Shows, places and labels the third and fourth second-row inputs and limits both to 0
+        /// through 1. Every layout that fills these slots uses the same controls at the same
+        /// positions, so only the two label texts are passed in.
+        /// </summary>
+        private static void ShowLEDSThirdAndFourthSlots(string thirdText, string fourthText)
+        {
+            // ATnTTK_Label and GSM_numericUpDown form one pair, so the label and input names do
+            // not match. GSM_numericUpDown is also the only input whose Size is set here.
+            Program.ATHelpForm.ATnTTK_Label.Visible = true;
+            Program.ATHelpForm.ATnTTK_Label.Text = thirdText;
+            Program.ATHelpForm.ATnTTK_Label.Location = new System.Drawing.Point(200, 59);
+            Program.ATHelpForm.GSM_numericUpDown.Location = new System.Drawing.Point(225, 54);
+            Program.ATHelpForm.GSM_numericUpDown.Size = new Size(37, 20);//TTK
+            Program.ATHelpForm.GSM_numericUpDown.Visible = true;
+            Program.ATHelpForm.GSM_numericUpDown.Maximum = 1;
+            Program.ATHelpForm.GSM_numericUpDown.Minimum = 0;
+
+            // ATvTTK_Label pairs with ATaValue_NumericUpDown.
+            Program.ATHelpForm.ATvTTK_Label.Visible = true;
+            Program.ATHelpForm.ATvTTK_Label.Text = fourthText;
+            Program.ATHelpForm.ATvTTK_Label.Location = new System.Drawing.Point(268, 59);
+            Program.ATHelpForm.ATaValue_NumericUpDown.Location = new System.Drawing.Point(290, 54);
+            Program.ATHelpForm.ATaValue_NumericUpDown.Visible = true;
+            Program.ATHelpForm.ATaValue_NumericUpDown.Maximum = 1;
+            Program.ATHelpForm.ATaValue_NumericUpDown.Minimum = 0;
+        }
         #endregion
     }
 }
